When relation setup for the course list grid fails, or a single process is requested and there is nothing to run, the page provider says nothing. Both outcomes should leave a diagnostic record with enough context to investigate, while the page keeps behaving as it does now.

The relation setup handler for ListaCursoPage_Grid1 ends in an empty catch of Exception. If loading the main item throws, the exception vanishes and the grid keeps its previous AliasVariables, so a list working from stale state looks like one that was set up correctly. The single process path has a similar blind spot: ExecuteProcess is called only when ListProcess.Count is above zero, and an empty list simply falls through with no sign that the request did nothing.

I want both outcomes recorded without changing what happens. Rethrowing from the handler would be louder, but it would turn a tolerated failure into a broken page, and throwing on an empty process list would surprise callers in the same way. Trace from the standard library fits, since it needs no new dependency and leaves the destination to configured listeners. I write its name in full because importing System.Diagnostics would bring in a second Process type, which could clash with the one used here.

The two cases deserve different levels. A caught exception is an error, and I pass the whole exception so type, message and stack trace survive, along with the table and database names. An empty process list may be legitimate, so it is a warning carrying the requested name and the table. The comment that calls the exception discarded also has to change, because it will now be traced. Trace calls compile only when TRACE is defined, which is probably the case but still has to be checked in the build settings.

Take an InvalidOperationException raised while the main item loads: today it disappears; afterwards one error entry holds it and the handler still returns normally. With an empty list for the name "Recalc", today nothing happens; afterwards one warning names "Recalc" and still nothing runs. A test with a capturing listener should pin down both entries, that no exception escapes the handler, and that a non-empty list writes no warning.

@@ -58,12 +58,16 @@
 				}
 				
 						// Every relation setup gives the grid a new empty alias dictionary; an
-						// exception from loading the main item is discarded and leaves the
-						// previous dictionary in place.
+						// exception from loading the main item is traced, not rethrown, and leaves
+						// the previous dictionary in place.
 						ListaCursoPage_Grid1Provider.AliasVariables = new Dictionary<string, object>();
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				// Written in full because importing System.Diagnostics brings in another Process type.
+				System.Diagnostics.Trace.TraceError(
+					"PrvListadeCursosPageProvider: relation setup of ListaCursoPage_Grid1 failed (table {0}, database {1}): {2}",
+					MainProvider.TableName, MainProvider.DatabaseName, ex);
 			}
 		}
 
@@ -156,6 +160,13 @@
 			// main data provider's Dao.
 			if (ListProcess.Count > 0)						
 				DataProcessEntry.ExecuteProcess(ListProcess, MainProvider.DataProvider.Dao);
+			else
+			{
+				// An empty list is not an error, but the caller asked for a process by name.
+				System.Diagnostics.Trace.TraceWarning(
+					"PrvListadeCursosPageProvider: no process to execute for \"{0}\" (table {1}); nothing was run.",
+					ProcessName, MainProvider.TableName);
+			}
 		}
 
 		/// <summary>
